A location's image flag can change or keep its value in ways nobody can see. It turns true for an empty URL, goes back to true after being set to false while a URL is present, and stays true once the last URL is cleared. A classification code that misses the parcel locker code only by case or stray spaces is also accepted silently. Debug builds should report each of these situations, naming the location but not printing the URLs, so that wrong images or locker handling can be traced to their data. Property values and release builds must behave as they do today.

The getter of DoesLocationHaveImage does more than read. When secureImageURLField or nonSecureImageURLField is not null, it writes true into doesLocationHaveImage and then returns that field. The setter stores whatever it is given. Neither leaves any trace, so someone who finds a location claiming an image it does not have sees only the final boolean, with no hint of which input produced it.

Three situations are confusing here. The test is against null, so an empty string counts as a URL. A caller can set the flag to false while a URL is present, and the next read turns it back to true. And because the getter never writes false, clearing both URLs after a read leaves the flag true. Each follows from the present code, and each is hard to work out from a wrong screen.

The classification code has a similar blind spot. The setter of BusinessClassificationTypeCode stores the value as it comes. AccessPointDetailsUtils compares that property with ACCESS_POINT_PARCEL_LOCATION_CODE using ==, which is an exact comparison, and IsParcelLocker probably does the same. A code with a trailing space therefore silently makes a locker look like an ordinary location.

I want to report these situations, not correct them. Treating an empty URL as no image, or trimming the code, might be sensible, but it would change results that screens and saved data may already rely on. That decision is easier once the messages show how often the odd inputs occur. So every assignment and return value stays as it is, and the new code only observes.

For output I choose Debug.WriteLine from System.Diagnostics. It needs one using directive and no new dependency. The services library may have its own logger, which is worth checking, but tying a plain data model to it seems heavier than this calls for. The helpers that write carry Conditional("DEBUG"), so a release build drops the calls together with the evaluation of their arguments. What remains there is a cheap condition or a local variable, with no visible effect.

Noise matters, because a getter can be read many times while a list is bound. In the getter I report only when the field is still false at the moment it is about to become true. Later reads find it true and stay quiet. In the setter I report only when the incoming value is false and a URL is present. Setting true, or setting false with no URL, produces nothing.

Take a location with AccessPointUniqueID "A1" whose SecureImageURL is set to "" and whose other URL is null. Today, reading DoesLocationHaveImage returns true and nothing is written. With the change it still returns true, and a debug build writes "LocationDetailsType [A1]: DoesLocationHaveImage turns true: SecureImageURL is empty, NonSecureImageURL is null." A second read returns true and adds no message.

If SecureImageURL on that same object is then set to null, the flag stays true both before and after the change. The new code adds a message that SecureImageURL was cleared, no image URL is left and the flag stays true. To recognise a real clearing, both URL setters remember the previous value. Without that, a deserializer that fills in a true flag first and then a null secure URL would raise a false alarm before the other URL arrives.

For the code, the check belongs in the BusinessClassificationTypeCode setter and not in IsParcelLocker. The setter runs once per assignment, and it also covers the caller that compares the property directly. If the constant followed by one space is assigned, the stored value keeps its space as today, and the debug build now reports the near miss with both values in quotes. An exact match, null, an empty string or an unrelated code stays silent.

The messages need enough identity to be useful without carrying too much. I use accessPointUniqueIDField, then locationNameField, then a fixed text when both are null, since a deserializer may assign the URLs before the identifier. The URLs themselves are only described as null, empty or set. That answers the question about the flag and keeps query strings out of the output. Phone, email and address play no part in any message.

Serialization should not notice any of this. XmlSerializer works with public members, and Json.NET does so by default, while everything I add is private. The public properties keep their names, types and accessors, so the callers that read the name, address, phone and opening hours compile and get the same values. A caller that assigns a URL or the code likewise ends up with exactly the value it passed in.

Tests should pin the values first: an empty URL still gives true, false with a URL present still reads as true, and clearing the last URL after a read still leaves true. In a debug build a trace listener, where the test platform offers one, can then check for one message on the first read and none on the second, one when the last URL is cleared but none while the other remains, and one for a code padded with a space but none for the exact code.

@@ -7,6 +7,7 @@
 namespace DALSALOR.TelleTra.PCL.Services.Models.Enrollment
 {
 	using System;
+	using System.Diagnostics;
 	using System.Xml.Serialization;
 
 	using Newtonsoft.Json;
@@ -67,12 +68,21 @@
 				// a read returns true.
 				if (secureImageURLField != null || nonSecureImageURLField != null)
 				{
+					// Only the change from false to true is traced, so repeated reads stay quiet.
+					if (!doesLocationHaveImage)
+					{
+						TraceImageFlagRaised();
+					}
 					doesLocationHaveImage = true;
 				}
 				return doesLocationHaveImage;
 			}
 			set
 			{
+				if (!value && (secureImageURLField != null || nonSecureImageURLField != null))
+				{
+					TraceDiagnostic("DoesLocationHaveImage is set to false, but reads return true while an image URL is present.");
+				}
 				doesLocationHaveImage = value;
 			}
 		}
@@ -169,7 +179,9 @@
 			}
 			set
 			{
+				string previousUrl = this.secureImageURLField;
 				this.secureImageURLField = value;
+				TraceLastImageUrlCleared("SecureImageURL", previousUrl);
 			}
 		}
 
@@ -181,7 +193,9 @@
 			}
 			set
 			{
+				string previousUrl = this.nonSecureImageURLField;
 				this.nonSecureImageURLField = value;
+				TraceLastImageUrlCleared("NonSecureImageURL", previousUrl);
 			}
 		}
 
@@ -230,6 +244,7 @@
 			set
 			{
 				this.businessClassificationTypeCodeField = value;
+				TraceParcelCodeNearMiss();
 			}
 		}
 
@@ -276,5 +291,69 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Traces which URL turns DoesLocationHaveImage true. An empty URL counts as well.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceImageFlagRaised()
+		{
+			TraceDiagnostic(string.Format(
+				"DoesLocationHaveImage turns true: SecureImageURL is {0}, NonSecureImageURL is {1}.",
+				DescribeUrl(secureImageURLField),
+				DescribeUrl(nonSecureImageURLField)));
+		}
+
+		/// <summary>
+		/// Traces the loss of the last image URL while the image flag is still true.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceLastImageUrlCleared(string propertyName, string previousUrl)
+		{
+			if (doesLocationHaveImage && previousUrl != null && secureImageURLField == null && nonSecureImageURLField == null)
+			{
+				TraceDiagnostic(propertyName + " is cleared and no image URL is left, but DoesLocationHaveImage stays true.");
+			}
+		}
+
+		/// <summary>
+		/// Traces a classification code that misses the parcel locker code only by case or spaces.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceParcelCodeNearMiss()
+		{
+			string code = this.businessClassificationTypeCodeField;
+			string parcelCode = Resources.Constants.LocationsContants.ACCESS_POINT_PARCEL_LOCATION_CODE;
+			if (string.IsNullOrEmpty(code) || code.Equals(parcelCode))
+			{
+				return;
+			}
+
+			if (code.Trim().Equals(parcelCode, StringComparison.OrdinalIgnoreCase))
+			{
+				TraceDiagnostic(string.Format(
+					"BusinessClassificationTypeCode '{0}' differs from the parcel locker code '{1}' only in case or surrounding spaces.",
+					code,
+					parcelCode));
+			}
+		}
+
+		// The URL itself is kept out of the output; only its state matters for the image flag.
+		private static string DescribeUrl(string url)
+		{
+			if (url == null)
+			{
+				return "null";
+			}
+
+			return url.Length == 0 ? "empty" : "set";
+		}
+
+		[Conditional("DEBUG")]
+		private void TraceDiagnostic(string message)
+		{
+			string location = accessPointUniqueIDField ?? locationNameField ?? "unidentified location";
+			Debug.WriteLine(string.Format("LocationDetailsType [{0}]: {1}", location, message));
+		}
 	}
 }
